The Carton / Pallet label always reserves a 124-dot square for its QR code. At the fixed magnification, a longer value needs a larger symbol than that, and no roomier variant of the layout can be requested. Let callers ask for a larger QR region, from 124 up to 180 dots square, with any other size refused. The space should come from the left text column, which gets narrower and accepts proportionally fewer characters, so that nothing overlaps and the existing gaps beside the QR stay. A caller that asks for no size must get exactly today's layout.

The Carton / Pallet layout is a set of literal dot values. Its QR region sits at x 470, y 138 and is 124 dots wide and high, and QrMagnification is 4. At four dots per module that leaves room for 31 modules. A version 3 symbol is 29 modules wide and fits, while version 4 is 33 modules, or 132 dots, and does not. CartonPallet takes no argument, so a caller with a longer value has no roomier geometry to ask for.

This matters in practice because JobQrCodeService measures a value against the Qr region of CartonPallet(), and the Carton / Pallet renderer exposes the same call as its Layout. Presumably a value that measures too large is turned away. Lowering the magnification would squeeze in more modules, but it makes each module smaller and harder to scan, so I prefer to give the symbol more dots and keep the magnification at 4.

The question is where the dots come from. On the right, the QR ends at 594 and the voice pick block starts at 612, so there are only 18 dots and I want to keep them as clearance. Above, the human-readable text ends at 130 and the QR starts at 138. That leaves left and down. To the left is the text column, which runs from 20 to 460 and stops 10 dots short of the QR. Below is the additional customer data field, which starts at y 330. So I hold the right edge at 594 and the top at 138, and let the region grow left and down.

The upper limit follows from that. At 180 dots the region ends at y 318, which is 12 dots above the additional data field. The UPC box starts at y 322 and ends at x 250, well to the left of the QR, so it is not in play. The lower limit is today's 124: the need is for more room, and a smaller region would only widen text lines that already have their intended width. Anything outside 124 to 180 throws ArgumentOutOfRangeException, because silently clamping would give the caller a region other than the one it measured for.

Narrowing the boxes alone is not enough. Each text field also carries a maximum character count, and those counts belong to a 440-dot column. Origin allows 55 characters at a minimum font width of 8, which is exactly 440 nominal dots. If the box shrank and the count stayed at 55, the layout would promise text that does not fit even at the smallest font. The count therefore has to shrink along with the width.

I considered deriving each count by dividing the column width by the minimum font width. That works for Origin, but Product allows 40 characters at a minimum of 12, nominally 480 dots, and the division would give 36 and so alter the default layout. Scaling the existing count by the new width over 440 returns every current number unchanged at the default size and keeps each field's present tightness at the others. Integer division rounds down, which is the safe direction for a limit.

Two examples show the effect. For 124, the left edge is 594 minus 124, or 470, and the column is 470 minus 10 minus 20, or 440, so Product keeps 40 characters, Pack 48 and the other four 55, the same as now. For 148, which the present code offers no way to request, the region runs from x 446 to 594 and ends at y 286. The column becomes 416 dots, Product drops to 37 characters, Pack to 45, and Origin, Company, Location and Source to 52, and 52 times 8 is again exactly 416.

For the shape of the code, I keep the parameterless CartonPallet and add an overload that takes the size. An optional parameter would compile for ordinary calls too, but it would break any place that passes the method as a delegate without arguments. The overload checks the range, works out the left edge and column width, and passes them to a private composition that holds the initializer. The six column fields share x 20 and each has a font height equal to its box height, so a small helper over Text can state both once and apply the scaling in one place.

Nothing picks a larger size by itself after this. The renderer and the QR measurement both keep calling the parameterless form, so their results do not move. Whoever adopts a larger region has to use the same size for measuring and for rendering, otherwise a value could pass one and overflow the other. It also still has to be checked whether TemplateReferenceLayoutValidator accepts a Carton / Pallet layout whose column differs from the default, since it may well compare against fixed positions.

A test should first pin the default: every region and character limit from CartonPallet() equals the present literals, and asking for 124 gives the same. Then at 148 and 180 it should check that the QR's right edge stays at 594, that the column ends 10 dots before the QR, and that the QR stays above y 330. At 180 the column is 384 dots, with limits of 34 for Product, 41 for Pack and 48 for the other four. Finally, 123 and 181 should both throw.

@@ -4,8 +4,11 @@
  * basic renderer's constants. CartonPallet and SamsClub2023 place regions with literal dot values.
  * Walmart, SamsClub and SamsClubV2 all go through the private Retailer composition, which differs
  * only by template id and QR size. Every region is made by the Region and Text helpers, so each
- * text field carries its box, font sizing limits and a maximum character count.
+ * text field carries its box, font sizing limits and a maximum character count. CartonPallet also
+ * has an overload that takes a QR size; its QR position, text column width and the character
+ * limits of that column are worked out from the size instead of being literal.
  */
+using System;
 using MelteFen.Domain;
 using Basic = MelteFen.Printing.PeldelinFourByTwoZplRenderer;
 
@@ -18,6 +21,20 @@
 /// </summary>
 public static class SystemTemplateLayouts
 {
+    /// <summary>Side of the standard Carton / Pallet QR region in dots, and the smallest that can be requested.</summary>
+    public const int CartonPalletQrSize = 124;
+
+    /// <summary>Largest Carton / Pallet QR region: from y 138 it ends at 318, 12 dots above the additional data at 330.</summary>
+    public const int CartonPalletMaximumQrSize = 180;
+
+    // The QR keeps its right edge, 18 dots before the voice pick block, and grows into the text column.
+    private const int CartonPalletQrRight = 594;
+    private const int CartonPalletQrGap = 10;
+    private const int CartonPalletTextX = 20;
+
+    // Column width beside the standard QR; the column's character limits are stated for this width.
+    private const int CartonPalletTextWidth = 440;
+
     /// <summary>The Basic Case Label regions, taken from the standard renderer's own constants.</summary>
     public static LabelTemplateLayout Standard() => new()
     {
@@ -37,20 +54,36 @@
     };
 
     /// <summary>Text column on the left, QR upper right, UPC lower left beneath the source stack, filled split voice pick.</summary>
-    public static LabelTemplateLayout CartonPallet() => new()
+    public static LabelTemplateLayout CartonPallet() => CartonPallet(CartonPalletQrSize);
+
+    /// <summary>
+    /// The same composition with a QR region of qrSize dots square, for values that need a larger symbol. The text
+    /// column gives up the width, and its character limits shrink in proportion.
+    /// </summary>
+    public static LabelTemplateLayout CartonPallet(int qrSize)
+    {
+        if (qrSize < CartonPalletQrSize || qrSize > CartonPalletMaximumQrSize)
+            throw new ArgumentOutOfRangeException(nameof(qrSize), qrSize, $"The QR size must be from {CartonPalletQrSize} to {CartonPalletMaximumQrSize} dots.");
+
+        var qrX = CartonPalletQrRight - qrSize;
+        return CartonPalletComposition(qrX, qrSize, qrX - CartonPalletQrGap - CartonPalletTextX);
+    }
+
+    /// <summary>Carton / Pallet regions for a given QR position and size and the text column width left beside it.</summary>
+    private static LabelTemplateLayout CartonPalletComposition(int qrX, int qrSize, int textWidth) => new()
     {
         TemplateId = SystemTemplateIds.CartonPallet,
         Gs1Barcode = Region("GS1-128 barcode", 20, 15, 772, 90),
         HumanReadable = Text("GS1 human-readable text", 20, 108, 772, 22, 22, 20, 10, 80),
-        Product = Text("Commodity / variety", 20, 134, 440, 50, 50, 30, 12, 40),
-        Pack = Text("Size / packaging", 20, 186, 440, 30, 30, 20, 9, 48),
-        Origin = Text("Origin", 20, 218, 440, 26, 26, 16, 8, 55),
-        Company = Text("Company", 20, 246, 440, 22, 22, 14, 8, 55),
-        Location = Text("Location", 20, 270, 440, 20, 20, 14, 8, 55),
-        Source = Text("Customer / destination", 20, 292, 440, 20, 20, 14, 8, 55),
+        Product = CartonPalletText("Commodity / variety", 134, textWidth, 50, 30, 12, 40),
+        Pack = CartonPalletText("Size / packaging", 186, textWidth, 30, 20, 9, 48),
+        Origin = CartonPalletText("Origin", 218, textWidth, 26, 16, 8, 55),
+        Company = CartonPalletText("Company", 246, textWidth, 22, 14, 8, 55),
+        Location = CartonPalletText("Location", 270, textWidth, 20, 14, 8, 55),
+        Source = CartonPalletText("Customer / destination", 292, textWidth, 20, 14, 8, 55),
         Upc = Region("UPC-A", 20, 322, 230, 69),
         Extra = Text("Additional customer data", 262, 330, 198, 40, 20, 12, 7, 56),
-        Qr = Region("QR", 470, 138, 124, 124),
+        Qr = Region("QR", qrX, 138, qrSize, qrSize),
         VoiceBlock = Region("Voice Pick", 612, 138, 180, 110),
         DateBlock = Region("Pack Date", 612, 280, 180, 100),
         QrMagnification = 4, UpcBarcodeHeight = 55,
@@ -134,4 +167,12 @@
     /// </summary>
     private static LabelTemplateTextRegion Text(string name, int x, int y, int width, int height, int fontHeight, int preferredFontWidth, int minimumFontWidth, int maximumLength) =>
         new() { Name = name, X = x, Y = y, Width = width, Height = height, FontHeight = fontHeight, PreferredFontWidth = preferredFontWidth, MinimumFontWidth = minimumFontWidth, MaximumLength = maximumLength };
+
+    /// <summary>
+    /// Single-line field of the Carton / Pallet text column, with a font as high as its box.
+    /// maximumLength is the limit at the standard column width and is scaled down, rounding down,
+    /// for a narrower column.
+    /// </summary>
+    private static LabelTemplateTextRegion CartonPalletText(string name, int y, int width, int height, int preferredFontWidth, int minimumFontWidth, int maximumLength) =>
+        Text(name, CartonPalletTextX, y, width, height, height, preferredFontWidth, minimumFontWidth, maximumLength * width / CartonPalletTextWidth);
 }
